The ribbon integration can only be switched on. Once the plug-in has added its "Pre-Plot Check" panel to the "Evdador" tab, nothing takes it off again. The workspace-change and document-activation handlers also stay attached, so they keep scheduling rebuilds after the plug-in is shut down. The plug-in needs a way to withdraw its ribbon cleanly, for example when it terminates or is turned off. That means removing its own panel, and the tab too if nothing else is left on it, and stopping all pending and future rebuilds. Another tool's panels on a shared "Evdador" tab must be left alone.

Today `RibbonBuilder` has a single entry point, `Create`, which the plug-in calls at load. It attaches `OnSystemVariableChanged` and `OnDocumentActivated` once, guarded by `_hooked`. It then either schedules a build straight away or waits on `ComponentManager.ItemInitialized` until the ribbon exists. Every workspace switch schedules a build 1.5 seconds out and every document activation schedules one 0.5 seconds out. `Build` finds or creates the tab, returns early if our panel is already on it, and otherwise adds it. Nothing ever runs in the other direction.

This leaves three gaps. The panel and, when we created it, the tab stay on the ribbon for the rest of the session once the plug-in stops. The two event handlers stay subscribed, so a later document switch still goes through `ScheduleBuild` and puts the panel back. A build that is already pending on `Application.Idle` also still fires. For a component whose own comments call it "optional", the lack of any way to turn it off is the obvious missing half.

I want one public counterpart to `Create`, named `Remove`, that the plug-in's shutdown path can call. Its job has two parts. The first is to stop every source of rebuilds: detach the two handlers when `_hooked` says they are attached, clear `_hooked` so a later `Create` attaches them again, drop any `OnItemInitialized` subscription that is still waiting for the ribbon, and drop `OnIdle` so a scheduled build never runs. Removing a delegate that was never added is a no-op for these events, so the last two need no guard. That is the same property `ScheduleBuild` already relies on when it does `-=` before `+=`.

The second part is to take the UI back off the ribbon. Here `Build` itself tells me how careful I need to be. It looks the tab up by `TabId` and then falls back to any tab titled "Evdador". That fallback exists so that several tools can share one "Evdador" tab. So `Remove` must take out only the panel whose source Id is `PanelId`, and may remove the tab only when that leaves it with no panels at all. Removing the tab unconditionally would tear down another tool's buttons.

To make sure `Remove` finds exactly what `Build` would have found, I move the two lookups into private helpers, `FindEvdadorTab` and `FindPanel`, and have both methods use them. The tab lookup keeps its order: Id first, then a case-insensitive title match. The panel lookup keeps the same test, a non-null `Source` whose `Id` equals `PanelId`. `Build` then reads "find or add the tab, return if `FindPanel` finds our panel, otherwise add it". That behaves exactly as before, because the same comparisons now sit in one place. I move the explanatory comment about reusing a tab by title into the helper and shorten the one in `Build` so it stays true.

I also considered leaving `Build` alone and copying its loops into `Remove`. That would work today, but the two copies could drift. If someone later changes how the tab is matched, `Remove` could miss a tab that `Build` reuses and leave the panel behind. Sharing the helpers is cheaper and keeps the two halves symmetrical.

Another option was a "disabled" flag that `Build` checks, leaving the handlers attached. I reject it because the handlers would keep firing for nothing on every document switch. Unsubscribing is the actual fix, and `Create` already supports re-subscribing through `_hooked`.

For errors, the ribbon part of `Remove` sits in a try/catch that swallows everything, in line with the "never let the optional ribbon break anything" rule in `OnIdle`. `Remove` is likely to run during shutdown, when the ribbon may be half torn down, and a failure there must not disturb the plug-in's exit. The unsubscription runs before the try block, because those calls only touch the application's event lists. If `ComponentManager.Ribbon` is null, because the ribbon never appeared or is already gone, `Remove` just returns after unhooking.

Two example cases. First, suppose the tab was created by us with Id "EVDADOR_RIBBON_TAB" and holds only "Drawing Checks". Today, after shutdown, the tab and button stay visible. Worse, switching drawings calls `ScheduleBuild(0.5)`, and half a second later `Build` runs again and finds the panel still there. With `Remove`, the panel is removed, `tab.Panels.Count` becomes 0, the tab is removed, and a later drawing switch schedules nothing because `OnDocumentActivated` is no longer attached. Second, suppose a tab titled "Evdador" under another Id holds both our panel and one other panel. Then `FindEvdadorTab` finds it by title, only our panel goes, `Count` becomes 1, and the tab stays.

Edge cases. Calling `Remove` twice is harmless: the second call unhooks nothing, finds no panel, and removes the tab only if it is still present and empty. Calling `Remove` before `Create` ever ran behaves the same. Calling `Create` after `Remove` re-hooks the handlers, since `_hooked` was reset, and schedules a fresh build that adds the panel back. The existing call to `RibbonBuilder.Create()` is unaffected: its signature and behaviour are unchanged, and `Remove` is purely additive. Wiring `Remove` into the plug-in's terminate path is probably the natural next step elsewhere, but it is not needed for this class to offer it.

A test should pin down the following. Create followed by a build and then `Remove` leaves no panel with `PanelId` on any tab. A tab that also carries a foreign panel survives with only that panel. After `Remove`, neither a document activation nor a WSCURRENT change brings the panel back. `Remove` scheduled between `ScheduleBuild` and the idle tick prevents the build. Repeated `Remove` calls do not throw. Finally, I update the class header comment and the `_hooked` summary, because "attached only on the first call" is no longer accurate once `Remove` can detach and reset them.

@@ -11,7 +11,8 @@
 {
     // Adds a "Evdador" ribbon tab with a single "Pre-Plot Check" button beside the
     // toolset tabs. Wrapped in a Try/Catch by the caller: the ribbon is optional and
-    // the command-line command always works without it.
+    // the command-line command always works without it. Remove undoes Create: it stops
+    // all rebuilding and takes the panel (and an emptied tab) back off the ribbon.
     internal static class RibbonBuilder
     {
         private const string TabId = "EVDADOR_RIBBON_TAB";
@@ -20,7 +21,7 @@
 
         /// <summary>
         /// Makes Create safe to call again: the system variable and document handlers are attached
-        /// only on the first call.
+        /// only once, until Remove detaches them and clears this flag.
         /// </summary>
         private static bool _hooked;
         /// <summary>
@@ -52,6 +53,56 @@
             }
         }
 
+        /// <summary>
+        /// Takes the Pre-Plot Check panel back off the ribbon and stops all rebuilding. The tab is
+        /// removed too, but only when no other panel is left on it, since a tab titled "Evdador"
+        /// may be shared. Safe to call more than once, or when Create never ran.
+        /// </summary>
+        public static void Remove()
+        {
+            if (_hooked)
+            {
+                _hooked = false;
+                Application.SystemVariableChanged -= OnSystemVariableChanged;
+                Application.DocumentManager.DocumentActivated -= OnDocumentActivated;
+            }
+
+            // Removing a handler that was never added does nothing, so these need no guard. This
+            // also cancels a build that is still waiting for the ribbon or for its idle tick.
+            ComponentManager.ItemInitialized -= OnItemInitialized;
+            Application.Idle -= OnIdle;
+
+            try
+            {
+                RibbonControl ribbon = ComponentManager.Ribbon;
+                if (ribbon == null)
+                {
+                    return;
+                }
+
+                RibbonTab tab = FindEvdadorTab(ribbon);
+                if (tab == null)
+                {
+                    return;
+                }
+
+                RibbonPanel panel = FindPanel(tab);
+                if (panel != null)
+                {
+                    tab.Panels.Remove(panel);
+                }
+
+                if (tab.Panels.Count == 0)
+                {
+                    ribbon.Tabs.Remove(tab);
+                }
+            }
+            catch
+            {
+                // Never let the optional ribbon break anything, least of all during shutdown.
+            }
+        }
+
         private static void OnItemInitialized(object sender, RibbonItemEventArgs e)
         {
             // Items can initialise before the ribbon itself exists. Keep listening until it does,
@@ -123,20 +174,8 @@
                 return;
             }
 
-            // Look the tab up by Id, then by title. A tab titled "Evdador" under another Id is
-            // reused instead of a second one being added.
-            RibbonTab tab = ribbon.FindTab(TabId);
-            if (tab == null)
-            {
-                foreach (RibbonTab existing in ribbon.Tabs)
-                {
-                    if (string.Equals(existing.Title, TabTitle, StringComparison.OrdinalIgnoreCase))
-                    {
-                        tab = existing;
-                        break;
-                    }
-                }
-            }
+            // Reuse the Evdador tab when there is one; add it otherwise.
+            RibbonTab tab = FindEvdadorTab(ribbon);
             if (tab == null)
             {
                 tab = new RibbonTab();
@@ -147,12 +186,9 @@
 
             // This check keeps Build repeatable: workspace switches and document activations call
             // it again and again, and only the first run on a tab adds the panel.
-            foreach (RibbonPanel existing in tab.Panels)
-            {
-                if (existing.Source != null && existing.Source.Id == PanelId)
-                {
-                    return;
-                }
+            if (FindPanel(tab) != null)
+            {
+                return;
             }
 
             var panel = new RibbonPanelSource();
@@ -181,6 +217,40 @@
             tab.Panels.Add(panelControl);
         }
 
+        // Look the tab up by Id, then by title. A tab titled "Evdador" under another Id is
+        // reused instead of a second one being added. Build and Remove share this lookup so
+        // they always agree on which tab is ours.
+        private static RibbonTab FindEvdadorTab(RibbonControl ribbon)
+        {
+            RibbonTab tab = ribbon.FindTab(TabId);
+            if (tab != null)
+            {
+                return tab;
+            }
+
+            foreach (RibbonTab existing in ribbon.Tabs)
+            {
+                if (string.Equals(existing.Title, TabTitle, StringComparison.OrdinalIgnoreCase))
+                {
+                    return existing;
+                }
+            }
+            return null;
+        }
+
+        // The Pre-Plot Check panel on the given tab, or null when it is not there.
+        private static RibbonPanel FindPanel(RibbonTab tab)
+        {
+            foreach (RibbonPanel existing in tab.Panels)
+            {
+                if (existing.Source != null && existing.Source.Id == PanelId)
+                {
+                    return existing;
+                }
+            }
+            return null;
+        }
+
         private static BitmapImage LoadIcon(string resourceName)
         {
             try
